The Play table in the scene builder is laid out from hand-typed numbers. The table size, the ball height, the radii, the white ball's spot and every target position are separate literals. The promise that each target ball sits on a clear straight line from the white ball to a pocket rests only on a comment that traced it by hand. Changing any one number can quietly break that promise and produce a table where a straight shot no longer pockets anything.

Rework the Play layout so that:
- every position follows from the table's dimensions and each ball's chosen pocket;
- the straight-shot promise holds by construction;
- building fails loudly if a changed value would leave a ball off the table or a shot blocked.

The positions, names and creation order produced today must stay exactly the same.

PlayScene puts the white ball at (65,65) and four target balls at (100,100), (100,30), (30,100) and (30,30). Each comes from a literal passed to Ball. The pocket loop computes positions from `n % 3 * 130` and `n / 3 * 130` at height 86, with radius 5. Ball itself hard-codes height 86 and radius 3. The doc comment promises a 260 by 130 table where a straight shot at each target pockets it, and the "Traced:" comment checks three of the four balls by hand.

Nothing in the code connects those numbers. The 130 in the pocket loop is both half the width and the full depth. The 86 appears twice. The target positions have no stated link to the pockets they are meant to fall into.

The weakness is that the layout's one rule is an unchecked claim. If someone moves the white ball or widens the table, the targets stay where they were. A scripted Host run then plays on a table whose straight shots miss or clip another ball, and nothing says so.

I want the geometry named once, near the top of the class, and everything else derived from it. TableWidth, TableDepth and TableHeight are 260, 130 and 86. BallRadius and PocketRadius are 3 and 5. The white ball's spot becomes TableWidth / 4 and TableDepth / 2, the centre of the left half, which is exactly (65,65). The pockets move into two small functions, PocketX and PocketZ. They keep the existing arithmetic, with the 130 in x now spelled TableWidth / 2 and the one in z TableDepth. The pocket loop and the ball creation then read the same source, and the comment about n = 4 giving Pocket5 at (130,86,130) moves onto those functions.

For the targets, the present positions share one pattern. Each lies 35/65 of the way from the white ball to its pocket:
- ball 1 towards Pocket5 at (130,130);
- ball 2 towards Pocket2 at (130,0);
- ball 3 towards Pocket4 at (0,130);
- ball 4 towards Pocket1 at (0,0).

So each target becomes "white plus share of the way to its pocket". A small table of pocket indices (4, 1, 3, 0) says which pocket each numbered ball aims at. The straight-shot property then holds by construction instead of by tracing.

One alternative is to keep the literals and only add the validity check. That leaves the coupling problem, because the check would then fail on every geometry change instead of following it. Another is to scatter targets by computing a direction and a distance along it. That needs a square root, and it would turn the current whole-number positions into values like 100.00001.

Exactness matters because Ball's comment says x and z are the two values ReadyMotion sends. Those positions probably end up outside the program, so they must not drift. I therefore keep the share as a ratio of two whole constants, ShotShare 35 and ShotSpan 65, and apply it as a multiply followed by a divide. Left to right, (130 − 65) × 35 is 2275, and 2275 / 65 is exactly 35 in float, so ball 1 lands on 65 + 35 = 100. For ball 4, (0 − 65) × 35 / 65 is exactly −35, giving 30.

Using a single fraction constant like 35f / 65f would fail here. It is not representable, and 65 times it need not come back to 35. I also keep all of this on plain floats fed to Ball, the way Ball is already called. The only Vector3 use stays the constructor, so the code needs nothing from the math types that the file does not already rely on.

Creation order matters because Obj's comment says it is the order of Awake, Start and Show output. The current order is PlayController, WhiteBall, TargetBalls, balls 1 to 4, then Pocket1 to Pocket6. Computing pocket positions through PocketX and PocketZ needs no pocket objects, so I can derive the targets before the pockets exist and keep that order.

The names stay "1" to "4", now built as (n + 1).ToString(). The pockets keep their radius, now PocketRadius, and the same shared white ball and target parent. Ball keeps its signature. Only its 86 and 3 become TableHeight and BallRadius, and I mend its radius comment to name the constants.

The new guarantee is a check run right after the targets are placed. For each target it rejects two situations by throwing InvalidOperationException with a message naming the ball:
- The target's centre lies closer than BallRadius to an edge, i.e. the ball is off the table.
- Any other target ball's centre comes within two radii of the segment from the white ball to that target's pocket. That one segment covers both the white ball's path to the target and the target's path onward to the pocket, and two radii is the distance at which two balls touch.

The exception needs System, so that import joins the file. I checked that it does not clash with the UnityEngine names used here, since the file never writes Object or Random.

The distance test is a small helper that returns the squared distance from a point to a segment. It projects the point onto the segment, clamps the position between the two ends, and compares the squared distance against 4 × BallRadius², so no square root is needed.

A degenerate segment, where a pocket sits on the white ball, divides zero by zero. That gives NaN, and a NaN comparison is false, so the check would let it through rather than crash. That only happens if someone places the white ball on a pocket, which the present constants cannot do.

With today's values the check must pass. For the shot at ball 1, the segment runs from (65,65) to (130,130):
- Ball 4 at (30,30) projects before the start, so the nearest point is the white ball itself, 35² + 35² = 2450 away squared, far above 36.
- Ball 2 at (100,30) projects to t = (35·65 − 35·65) / 8450 = 0, giving the same 2450.
- The other three shots are mirror images, so Build("Play") produces exactly the objects, positions and order it does now.

Under the present lines, changing the white ball to (70,65) would leave ball 1 at (100,100), off the line to (130,130), with no complaint. Under the new lines, changing WhiteX moves every target along its own line. If a shot were then blocked, building Play throws and names the blocking ball.

Tests should pin the following:
- Building Play still yields targets at (100,100), (100,30), (30,100) and (30,30) at height 86.
- The white ball is at (65,86,65).
- Pocket5 is at (130,86,130).
- The objects are created in the same order as before.
- A ball placed in another target's path makes the check throw with a message naming both balls.

@@ -1,12 +1,25 @@
 /*
  * Builds each scene from code, with only the objects that the scripts' fields and a user need.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
 
 public static class Scenes
 {
+    // Play table geometry; every position in PlayScene follows from these values. Balls and
+    // pockets share the height, so positions differ only in x and z.
+    const float TableWidth = 260, TableDepth = 130, TableHeight = 86;
+    const float BallRadius = 3, PocketRadius = 5;
+    // The white ball sits at the centre of the table's left half, (65, 65).
+    const float WhiteX = TableWidth / 4, WhiteZ = TableDepth / 2;
+    // Each target ball lies ShotShare / ShotSpan of the way from the white ball to its pocket.
+    // Kept as two whole numbers, applied as a multiply then a divide, so positions stay exact.
+    const float ShotShare = 35, ShotSpan = 65;
+    // Pocket index for target balls 1 to 4: Pocket5, Pocket2, Pocket4 and Pocket1.
+    static readonly int[] TargetPockets = { 4, 1, 3, 0 };
+
     public static void Build(string scene)
     {
         // An unknown name builds nothing, leaving an empty scene that Load still wakes and starts.
@@ -174,29 +187,45 @@
         page.alertText = Label(page.authPanel, "AlertText", "");
     }
 
+    // n % 3 gives x 0, 130 or 260, and n / 3 gives z 0 or 130, so n = 4 puts Pocket5 at
+    // (130, 86, 130).
+    static float PocketX(int n)
+    {
+        return n % 3 * (TableWidth / 2);
+    }
+
+    static float PocketZ(int n)
+    {
+        return n / 3 * TableDepth;
+    }
+
     /// <summary>
-    /// A table 260 by 130 with six pockets; each target ball lies on the line from the white ball
-    /// to a pocket, so a straight shot at it pockets it.
+    /// A table TableWidth by TableDepth with six pockets; each target ball is placed on the line
+    /// from the white ball to its own pocket, so a straight shot at it pockets it, and the build
+    /// throws for any layout where a ball is off the table or that shot would be blocked.
     /// </summary>
     static void PlayScene()
     {
         PlayController play = Obj("PlayController").AddComponent<PlayController>();
-        // Traced: white at (65,65); ball 1 at (100,100) lies on the diagonal to the pocket at
-        // (130,130), ball 4 at (30,30) on the one to (0,0), and ball 2 at (100,30) on the one to
-        // (130,0).
-        play.whiteBall = Ball("WhiteBall", null, 65, 65);
+        play.whiteBall = Ball("WhiteBall", null, WhiteX, WhiteZ);
         play.targetBalls = Obj("TargetBalls");
-        Ball("1", play.targetBalls, 100, 100);
-        Ball("2", play.targetBalls, 100, 30);
-        Ball("3", play.targetBalls, 30, 100);
-        Ball("4", play.targetBalls, 30, 30);
+        float[] xs = new float[TargetPockets.Length];
+        float[] zs = new float[TargetPockets.Length];
+        for (int n = 0; n < TargetPockets.Length; n++)
+        {
+            // 65 * 35 / 65 gives exactly 35, so the balls land on whole numbers: 1 at (100,100),
+            // 2 at (100,30), 3 at (30,100) and 4 at (30,30).
+            int p = TargetPockets[n];
+            xs[n] = WhiteX + (PocketX(p) - WhiteX) * ShotShare / ShotSpan;
+            zs[n] = WhiteZ + (PocketZ(p) - WhiteZ) * ShotShare / ShotSpan;
+            Ball((n + 1).ToString(), play.targetBalls, xs[n], zs[n]);
+        }
+        CheckShots(xs, zs);
         for (int n = 0; n < 6; n++)
         {
             GameObject g = Obj("Pocket" + (n + 1));
-            // n % 3 gives x 0, 130 or 260, and n / 3 gives z 0 or 130, so n = 4 puts Pocket5 at
-            // (130, 86, 130).
-            g.transform.position = new Vector3(n % 3 * 130, 86, n / 3 * 130);
-            g.AddComponent<SphereCollider>().radius = 5;
+            g.transform.position = new Vector3(PocketX(n), TableHeight, PocketZ(n));
+            g.AddComponent<SphereCollider>().radius = PocketRadius;
             PocketController pocket = g.AddComponent<PocketController>();
             // Every pocket gets the same white ball and target-ball parent.
             pocket.whiteBall = play.whiteBall;
@@ -240,10 +269,45 @@
         GameObject g = Obj(name, parent);
         // Balls and pockets share the height 86, so positions differ only in x and z, the two
         // values ReadyMotion sends.
-        g.transform.position = new Vector3(x, 86, z);
+        g.transform.position = new Vector3(x, TableHeight, z);
         g.AddComponent<Rigidbody>();
-        // Balls have radius 3, against radius 5 for pockets.
-        g.AddComponent<SphereCollider>().radius = 3;
+        // Balls have radius BallRadius, against PocketRadius for pockets.
+        g.AddComponent<SphereCollider>().radius = BallRadius;
         return g;
     }
+
+    // Throws when a target ball lies off the table, or another target ball sits close enough to
+    // the line from the white ball to a target's pocket to be struck on the way, so a changed
+    // value above cannot quietly break the straight-shot layout.
+    static void CheckShots(float[] xs, float[] zs)
+    {
+        for (int n = 0; n < xs.Length; n++)
+        {
+            if (xs[n] < BallRadius || xs[n] > TableWidth - BallRadius || zs[n] < BallRadius || zs[n] > TableDepth - BallRadius)
+            {
+                throw new InvalidOperationException("Ball " + (n + 1) + " lies off the table.");
+            }
+            int p = TargetPockets[n];
+            for (int k = 0; k < xs.Length; k++)
+            {
+                if (k == n) continue;
+                // Two balls touch when their centres are closer than two radii.
+                if (SquaredDistanceToSegment(xs[k], zs[k], WhiteX, WhiteZ, PocketX(p), PocketZ(p)) < 4 * BallRadius * BallRadius)
+                {
+                    throw new InvalidOperationException("Ball " + (k + 1) + " blocks the shot at ball " + (n + 1) + ".");
+                }
+            }
+        }
+    }
+
+    static float SquaredDistanceToSegment(float px, float pz, float ax, float az, float bx, float bz)
+    {
+        float dx = bx - ax, dz = bz - az;
+        // t is where the nearest point falls along the segment, held between its two ends.
+        float t = ((px - ax) * dx + (pz - az) * dz) / (dx * dx + dz * dz);
+        if (t < 0) t = 0;
+        if (t > 1) t = 1;
+        float ex = ax + dx * t - px, ez = az + dz * t - pz;
+        return ex * ex + ez * ez;
+    }
 }
